The recommended-items row still behaves like a button when it has nothing to open. With an empty list of guessed items, or before its first bind, the row takes the touch, can show press feedback and is presented to accessibility services as clickable, yet the tap does nothing. Because rows are recycled, this has to follow whatever list is bound at the moment. The row should be tappable only when it is bound to at least one item, and a row with items should keep opening the popup with the whole list as it does today.

The constructor ends by registering the holder as the click listener of the row, and OnClick is the only place that looks at whether there is anything to open. It returns early when guessedItems is null or its Count is 0, and otherwise hands the list to SmartPopup. So the code already knows that an empty row has no action, but it finds that out only after the user has tapped.

The cause is a side effect of the platform. SetOnClickListener turns the view's Clickable flag on if it is off, and nothing in the constructor or at the point where the list is stored turns it off again. From construction onward the row is clickable in Android's eyes, whatever it is bound to. A clickable view consumes the touch, goes into its pressed state, plays the click sound if that is enabled, and reports itself as clickable to a screen reader. On an empty row all of that promises something the early return then refuses.

Take a row bound to a list of 0 items. Today Clickable is true, a tap reaches OnClick, the Count == 0 test matches and the method returns, so the user gets feedback and no popup. With the new code the flag becomes false when that list is stored, the touch is not treated as a click, and OnClick is not reached by touch at all. For a list of 2 items, Clickable is true both before and after, and a tap still passes those 2 items to ShowRecommendedItemsPopup.

The flag has to be worked out on every bind, because holders are reused. A holder that was bound to 6 items and then receives an empty list must stop being tappable, and one that goes from an empty list to 3 items must become tappable again. That is why the update sits directly after the assignment of guessedItems in setStatusDetails: the flag and the list change together, and whatever the rest of the bind does with thumbnails and the label cannot come between them.

The constructor needs the same update, after the listener is registered. The order matters, since registering the listener is what switches the flag on; setting it to false beforehand would simply be overwritten. At that point guessedItems is still null, so the row starts out as not tappable and remains so until a bind brings items. The adapter returns the holder straight after constructing it, so nothing there switches the flag back on between construction and bind.

I consider attaching the listener only when there are items and passing null otherwise. That looks tidy but does not solve the problem: SetOnClickListener switches Clickable on even for a null listener, so the empty row would still consume the touch and show feedback. The flag has to be set explicitly in any case, and once it is, swapping the listener adds nothing. Disabling the whole row through Enabled is the other candidate, but a disabled view that is still clickable keeps consuming touches, and the disabled state can also change how the background is drawn. Clickable says exactly what is meant.

There is one awkward moment: a rebind that arrives while a finger is down on the row. If the row goes from items to no items in the middle of a press, Clickable is already false when the finger lifts, and older platform versions then skip the branch that clears the pressed state. The row could stay highlighted. Clearing Pressed whenever the row is not tappable covers that, and it has no visible effect on a row that is not pressed. When the row stays tappable I leave Pressed alone, so an ordinary rebind under a finger does not interrupt the press.

The check in OnClick stays even though an empty row no longer receives taps. The holder keeps a reference to the model's own list, not a copy, so that list can be emptied after the bind while the flag still says true. A click can also be triggered from code, which calls the listener without consulting Clickable. In both cases returning quietly is still right. I move the condition into one small helper so that the flag and the guard cannot drift apart; its meaning is the exact negation of the present test, non-null and Count greater than 0.

The shared list has an opposite case as well. If the model's list is filled in place after an empty bind, and no new bind follows, a tap today would open the popup, whereas afterwards the row stays inert until it is bound again. I accept that, because such a row has not been redrawn with those items either, and a change to the model should probably trigger a rebind anyway. Whether anything fills the list without notifying the adapter still has to be checked. Copying the list at bind would freeze the state, but it would also hand the popup a different list object than it gets today, and I do not want to alter that here.

Another consequence is that touches on an empty row are no longer consumed by the row, so they can fall through to its parent. For a row inside a RecyclerView this is what I want, since scrolling that starts on the row goes on working. If some enclosing view has a click handler of its own it would now see those taps; that seems unlikely for this list, but it is worth a look on the screen.

The comments need attention too. The file header says a tap is ignored while the list is null or empty, which is no longer the whole story, and the summary on guessedItems says only OnClick reads it. Both should describe the new arrangement, and the guard in OnClick deserves a line explaining why it survives, or someone will take it for redundant later.

A test should check ItemView.Clickable right after construction, expecting false, then after binding 0 items, 1 item and 6 items, expecting false, true and true. The sequence on a single holder matters most: 6 items, then none, then 3 should give true, false, true. It should also set Pressed to true before binding an empty list and expect it to be false afterwards, and call PerformClick on an empty row to confirm that no popup is requested.

@@ -2,8 +2,9 @@
  * Binds a row that shows up to four recommended-item thumbnails plus a "+N" label for any extra
  * items. setStatusDetails stores the list, clears the image slots it will not use, fills the first
  * slots through ImageViewItemAssociator, and shows the extra count on the fourth slot. A tap
- * anywhere on the row opens a popup with the whole stored list, and the tap is ignored while the
- * list is null or empty.
+ * anywhere on the row opens a popup with the whole stored list. The row is clickable only while it
+ * is bound to at least one item, so an empty row gives no press feedback and is not presented as
+ * a button to accessibility services.
  */
 namespace com.mivalin.android.core
 {
@@ -36,8 +37,9 @@
         TextView moreItemsTextView;
 
         /// <summary>
-        /// Set by setStatusDetails and read by OnClick; it stays null until the first bind, which
-        /// OnClick checks for.
+        /// Set by setStatusDetails; it stays null until the first bind. Both the clickable state of
+        /// the row and OnClick depend on it, and they test it through hasGuessedItems. This is the
+        /// model's own list and not a copy, so its content can change after the bind.
         /// </summary>
         List<GuessedItem> guessedItems;
 
@@ -64,6 +66,9 @@
             hideViews();
             overrideFonts();
             itemView.SetOnClickListener(this);
+            // Must come after SetOnClickListener, which makes the view clickable by itself. No list
+            // is bound yet, so the row starts out as not clickable.
+            updateTapTarget();
         }
 
         private void overrideFonts()
@@ -74,6 +79,32 @@
             FontsManager.Instance.overrideFonts(notBoldFonts, true);
         }
 
+        /// <summary>
+        /// True when the popup would have at least one item to show.
+        /// </summary>
+        private bool hasGuessedItems()
+        {
+            return this.guessedItems != null && this.guessedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the row clickable only while there is something to open. It has to run on every
+        /// bind, since a recycled row can go from having items to having none and back.
+        /// </summary>
+        private void updateTapTarget()
+        {
+            bool tappable = hasGuessedItems();
+            ItemView.Clickable = tappable;
+
+            if (!tappable)
+            {
+                // A rebind can arrive while a finger is down. Older platform versions do not clear
+                // the pressed state of a view that is no longer clickable when the finger lifts, so
+                // the row would stay highlighted.
+                ItemView.Pressed = false;
+            }
+        }
+
         private void hideViews()
         {
             moreItemsTextView.Visibility = ViewStates.Invisible;
@@ -82,6 +113,10 @@
         public void setStatusDetails(AdminOrderStatusTabRecommndedItemsModel adminOrderStatusTabRecommndedItemsModel)
         {
             this.guessedItems = adminOrderStatusTabRecommndedItemsModel.guessedItems;
+            // Kept next to the assignment, so the clickable state always belongs to the list that
+            // is bound now and not to the one the recycled row had before.
+            updateTapTarget();
+
             // This must match the length of imageViews, since both loops index that array up to
             // this bound.
             int availableItemViews = 4;
@@ -111,9 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup with the whole bound list.
+        /// </summary>
         public void OnClick(View v)
         {
-            if (this.guessedItems == null || this.guessedItems.Count == 0) return;
+            // An empty row is not clickable, but this check is still needed: the list can be emptied
+            // after the bind, and a click triggered from code does not look at Clickable.
+            if (!hasGuessedItems()) return;
+
             SmartPopup.Instance.ShowRecommendedItemsPopup(this.guessedItems);
         }
     }
